When assigning a manhole's top level from its bottom level, a distance that the height check rejects ends the whole operation with nothing assigned. This happens both in the longitudinal profile and on a map selection. One mistyped number means starting the assignment again from the beginning.

After a rejected distance, the user should be asked for the options again, as often as needed, until the distance is accepted or the mode comes back as None. None must still end the operation with no result and no change. On the map, the manhole check should still run once, before the first request.

Both ways into this assignment follow the same sequence today. They call GetAssignmentMode with AssignmentDialogType.ManholeDistanceTo, return null if the mode is None, read Distance, and return null again if HeightValidator.IsHeightInvalid says the value is bad. The two null returns mean very different things. None is the user's decision not to go on. A rejected distance is a user who does want to go on and typed a number that cannot be used. The present code treats the second like the first and abandons the operation.

The cost is easiest to see with values. Suppose the validator accepts 2 and rejects 500, and the user means 2 but first enters 500 with a mode other than None. Under the present lines IsHeightInvalid returns true for 500, the method returns null, and neither CreateCommandHightManholeByBottom nor AdjustManholeTopLevelToBottomLevel is reached. The user has to launch the assignment again to enter 2. Under the new lines the rejection of 500 leads straight to a second GetAssignmentMode call, the answer 2 passes, and the command or the level adjustment runs with 2 and the mode from that second answer.

The second case is giving up. If the user enters 500 and then comes back with None, the new lines stop asking and the existing None test returns null. If the very first answer is None, the validator is not called at all, which matches today's order, where the mode is tested before Distance is even read. So the rejection condition has to test the mode first and only then the distance. Otherwise a leftover distance in a cancelled answer could be rejected and the user would be trapped in the dialog.

I want the repetition in one place, not as two hand-written loops. A small private method that takes a request and a rejection test, and returns the first answer that is not rejected, is enough for both paths. I make it generic because it needs nothing from the options object itself; the callers already work with it through var, and the compiler infers the type from the request. It can also be static, since everything it uses arrives as an argument. Func comes from System, so the file gains that import.

An alternative is to put the repetition into GetAssignmentMode or into the validator. I don't want that. GetAssignmentMode takes a dialog type, so it probably serves other assignments too, and repeating there would change them as well. The validator answers a yes or no question and should not start opening dialogs. The decision to ask again belongs to this workflow, which is where the request and the check meet.

I also consider capping the number of attempts and returning null after the last one. A cap would keep a source of answers that never changes from looping forever, but for a person at a dialog it would bring back the same abrupt ending, just a few tries later, at an arbitrary number. None is already the way out. The assumption is that GetAssignmentMode really asks the user each time and that cancelling yields None. The dialog type name and the existing None handling make that probable, but it still has to be checked before this goes in.

The check should run once per answer. IsHeightInvalid probably tells the user why a value is refused, so calling it again after the loop could show the same message twice. For that reason the separate validator test after the None test disappears from both methods: once the loop returns, the answer is either None or has an accepted distance. If it turns out that the validator stays silent, the dialog would reappear without an explanation, which is worth confirming too.

On the map path the order around the loop matters. ValidateGeneralManholeAssignment stays ahead of the first request and outside the repetition, since the manhole does not change while the user corrects a number. UpdateLevelsWithinEditSession is still called only after the loop, so repeated questions do not happen inside its callback. The header comment says that a rejected distance returns null, which stops being true, so it has to be reworded. The constructor keeps its two arguments, so FogLevelAssignerWithGui, which creates the workflow with its project and context, compiles as before.

Tests should pin down four things for each path: a rejected answer followed by an accepted one uses the second answer's distance and mode; a rejected answer followed by None returns null and assigns nothing; an immediate None never consults the validator; and each answer with another mode is checked exactly once. For the map, the manhole validation should happen once however many answers are needed. Any test double that always returns the same rejected distance would now never finish, so doubles must eventually give an accepted distance or None.

@@ -3,9 +3,11 @@
  * ManholeDistanceTo options. The distance goes either to a profile command from
  * CreateCommandHightManholeByBottom or to AdjustManholeTopLevelToBottomLevel in an edit session
  * over the map selection. The map path first validates the manhole entry with
- * ValidateGeneralManholeAssignment. Both paths return null when the mode is None or
- * HeightValidator rejects the distance.
+ * ValidateGeneralManholeAssignment. When HeightValidator rejects the distance, both paths
+ * request the options again until a distance is accepted or the mode is None. Both paths
+ * return null when the mode is None.
  */
+using System;
 using FOG.Common;
 using FOG.Common.Properties;
 using FOG.Interfaces;
@@ -30,17 +32,43 @@
         #endregion 
 
 
+        #region Repeated request
+
+        /// <summary>
+        /// Requests an answer and repeats the request for as long as the answer is rejected.
+        /// The check runs exactly once per answer, so callers must not repeat it on the result.
+        /// There is no limit on the number of requests: isRejected has to let the answer pass
+        /// with which the user gives up.
+        /// </summary>
+        /// <param name="request">Asks the user and returns the answer.</param>
+        /// <param name="isRejected">Returns true if the user has to be asked again.</param>
+        /// <returns>The first answer that is not rejected.</returns>
+        private static TAnswer RequestUntilAccepted<TAnswer>(Func<TAnswer> request, Func<TAnswer, bool> isRejected)
+        {
+            var answer = request();
+            while (isRejected(answer))
+            {
+                answer = request();
+            }
+            return answer;
+        }
+
+        #endregion
+
+
         #region Overrides of AssignerWorkflow
 
         protected override ICommandResult DoInLongitudalProfile(ESRI.ArcGIS.Framework.IDockableWindow longitudinalProfileWindow)
         {
-            var options = GetAssignmentMode(AssignmentDialogType.ManholeDistanceTo);
+            // The mode is tested first, so that None ends the requests whatever the distance is.
+            var options = RequestUntilAccepted(
+                () => GetAssignmentMode(AssignmentDialogType.ManholeDistanceTo),
+                answer => answer.AssignmentMode != AssignmentMode.None &&
+                    HeightValidator.IsHeightInvalid(answer.Distance));
             // None leaves the profile untouched and returns null.
             if (options.AssignmentMode == AssignmentMode.None)
                 return null;
             var height = options.Distance;
-            if (HeightValidator.IsHeightInvalid(height))
-                return null;
             
             var commandProvider = ProfileDialogCommandsFactory.CreateCommandHightManholeByBottom(height, options.AssignmentMode);
 
@@ -53,13 +81,15 @@
             ValidateGeneralManholeAssignment(manHole);
 
             // Options are requested only after the manhole validation, so a failing check ends the
-            // operation before GetAssignmentMode is called.
-            var options = GetAssignmentMode(AssignmentDialogType.ManholeDistanceTo);
+            // operation before GetAssignmentMode is called. A rejected distance repeats only the
+            // request, not the manhole validation, and the edit session starts after the last one.
+            var options = RequestUntilAccepted(
+                () => GetAssignmentMode(AssignmentDialogType.ManholeDistanceTo),
+                answer => answer.AssignmentMode != AssignmentMode.None &&
+                    HeightValidator.IsHeightInvalid(answer.Distance));
             if (options.AssignmentMode == AssignmentMode.None)
                 return null;
             var height = options.Distance;
-            if (HeightValidator.IsHeightInvalid(height))
-                return null;
 
             return UpdateLevelsWithinEditSession(levelAdjuster => 
                 levelAdjuster.AdjustManholeTopLevelToBottomLevel(operationCaption, height, options.AssignmentMode),
